The test helpers that type into, click and read controls only look at the form's direct children. A text box or button inside a panel, group box or tab page comes back null. A test then dies with a bare NullReferenceException that names neither the control nor the form, and the same happens for a plain typo in a control name. The helpers should find a named control anywhere in the form. When a name matches nothing, more than one control, or the wrong kind of control, the failure should name the control and the form's title.

Today `Type`, `Click`, `Texts` and `Options` all go through `f.Controls[name]`. The indexer on a `ControlCollection` searches only the collection it is called on, so only the form's direct children are found. Anything that sits one level down, such as a text box inside a `GroupBox` or a `Panel`, is not found and the indexer returns null. `Type` then throws on `.Text = text`, `Texts` and `Options` throw while reading, and `Click` casts the null to `Button` (which succeeds) and throws on `PerformClick()`. The result is always a NullReferenceException with no name in it.

These helpers run inside the steps that `Run` drives from its timer. `Run` catches the exception, stores it in `error`, closes the top form on the next tick and rethrows it after `Application.Run` returns. What the test reports is therefore the bare NullReferenceException, with a stack trace into a lambda. It does not say whether `txtPort` is nested, misspelled or on a different form from the one the step expected. A spelling mistake such as `btnSav` fails the same silent way.

I want one lookup that all four helpers share. `Control.ControlCollection.Find(key, searchAllChildren)` is part of Windows Forms and the Mono implementation that this project targets. With `true` it walks the whole tree and matches on `Name` in the same case-insensitive way the indexer does. So every name that works today still resolves to the same control, and nested controls become reachable. I wrap it in a generic `Find<T>` that takes the form and the name and returns the control typed as `T`. I make it public because a test may want to read some other property, such as `Enabled`, from a nested control.

`Find<T>` throws `InvalidOperationException` in three cases, and each message carries the name and `f.Text`. The first is when nothing matches. The second is when more than one control matches, because the indexer silently took the first and I would rather know. The third is when the match is not a `T`. The third case replaces the cast in `Click`: today, a name that matches a label gives an InvalidCastException that does not name the control. Because these exceptions are thrown inside a step, `Run` already carries them out of the message loop through `ExceptionDispatchInfo`, and the test fails with the readable message. `Run` itself needs no change.

I considered making each helper walk `f.Controls` recursively by hand, or adding a null check after each indexer call. A hand-written walk repeats what `Find` already does. Separate null checks would put four copies of the same message in four places. One helper keeps the wording consistent and keeps the one-line bodies of `Type` and `Click` short.

I choose the type argument for each caller with care. `Click` already casts to `Button`, so `Find<Button>` keeps exactly the contract it has today. `Type` and `Texts` only use `.Text`, and the present code does not promise that `txtIPAddress` is a `TextBox` rather than some other control. I ask for `Control` there, so no currently working form is rejected. `Options` reads only `BackColor`, so it also takes `Control`. `Texts` becomes a `Select` over the three names followed by `ToArray()`. `System.Linq` is already imported for the `Select` in `Options`. The array keeps the same order: IP address, port, process no.

Here are two examples. First, suppose a form keeps `txtPort` inside a group box and a test calls `Type(f, "txtPort", "502")`. Today `f.Controls["txtPort"]` is null and the step dies with "Object reference not set to an instance of an object". With the shared lookup, `Find` reaches into the group box and the text becomes "502". Second, suppose a test calls `Click(f, "btnSav")` on a form titled with its window caption. Today it throws a NullReferenceException. Afterwards it throws "no control btnSav on " followed by that caption, and `Run` rethrows that message as the test failure.

There are edge cases. The duplicate check changes behaviour in one narrow case: a name shared by a direct child and a nested control used to resolve to the direct child and will now fail. I accept that, because such a form makes every assertion against that name ambiguous. Tests should not be depending on it, and it probably does not happen in these forms. An empty name makes `Find` throw an `ArgumentException` instead of reporting it as missing, where the indexer returned null. `Texts` and `Options` keep their return shapes exactly: three strings, and four space-separated codes built from U, N, UN and -.

The doc comments need updating. The class summary should say that controls are looked up by name anywhere in the form, so that nobody flattens a form's layout to satisfy the tests. `Type` and `Click` get short summaries of their own that say the same. The `Options` comment about U, N and - is still true and stays as it is.

A test should pin down both sides. Against one of the existing setting forms, `Texts` and `Options` should return what they do now after a `Store`. A step that calls `Click` with a name that does not exist should make `Run` rethrow an `InvalidOperationException` whose message contains that name. That shows the error travels out through the timer and the message loop intact.

@@ -17,6 +17,7 @@
     /// Runs a form as Program does and answers it, and the modal forms it opens, from a timer.
     /// Reads and writes TM_SETTING_PLC on the SQL Server stand-in that the README's test command
     /// starts on port 14333; Settings.csv in the current directory points the program there.
+    /// Controls are looked up by name anywhere in a form, inside panels and group boxes too.
     /// </summary>
     static class Ui
     {
@@ -155,22 +156,51 @@
             };
         }
 
+        /// <summary>
+        /// Finds the control of that name anywhere in the form and fails, naming it and the form,
+        /// when there is none, more than one, or it is not a T.
+        /// </summary>
+        public static T Find<T>(Form f, string name) where T : Control
+        {
+            Control[] found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("no control " + name + " on " + f.Text);
+            }
+            if (found.Length > 1)
+            {
+                throw new InvalidOperationException(found.Length + " controls named " + name + " on " + f.Text);
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(name + " on " + f.Text + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Sets the text of the named control, wherever in the form it sits.
+        /// </summary>
         public static void Type(Form f, string textBox, string text)
         {
-            f.Controls[textBox].Text = text;
-        }
-
+            Find<Control>(f, textBox).Text = text;
+        }
+
+        /// <summary>
+        /// Clicks the named buttons in turn, wherever in the form they sit.
+        /// </summary>
         public static void Click(Form f, params string[] buttons)
         {
             foreach (string button in buttons)
             {
-                ((Button)f.Controls[button]).PerformClick();
+                Find<Button>(f, button).PerformClick();
             }
         }
 
         public static string[] Texts(Form f)
         {
-            return new[] { f.Controls["txtIPAddress"].Text, f.Controls["txtPort"].Text, f.Controls["txtProcessNo"].Text };
+            return new[] { "txtIPAddress", "txtPort", "txtProcessNo" }.Select(name => Find<Control>(f, name).Text).ToArray();
         }
 
         /// <summary>
@@ -180,8 +210,8 @@
         {
             return string.Join(" ", new[] { "T", "CSP", "CD", "ReInput" }.Select(o =>
             {
-                bool use = f.Controls["btn" + o + "Use"].BackColor == Color.LightGreen;
-                bool notUse = f.Controls["btn" + o + "NotUse"].BackColor == Color.LightCoral;
+                bool use = Find<Control>(f, "btn" + o + "Use").BackColor == Color.LightGreen;
+                bool notUse = Find<Control>(f, "btn" + o + "NotUse").BackColor == Color.LightCoral;
                 return use == notUse ? (use ? "UN" : "-") : use ? "U" : "N";
             }));
         }
